GetAction maps each engine action to its view component through a forty-odd branch if/else chain. Each branch repeats the same two lines, so the mapping is hard to scan, and a new action type means copying a branch into the right spot. Mistakes in that mapping only surface late. A view component missing from the factory's GameObject is reported only when its action first plays. An entry that an earlier, broader entry always catches first is never reported at all. I want the mapping kept as one ordered list of action-to-view pairs, with the same first-match results as today. Both kinds of mistake should be reported once, at startup.

Today GetAction tests the incoming action against a long run of "is" checks, from ActivateAbilityAction down to UsePowerAction. For the first check that passes, it fetches the matching UI component from Instance with the generic GetComponent. If nothing passes, the final else logs "Action not found: " followed by the action's ToString. Then, if the component is non-null, gameAction is set on it. Otherwise a second warning asks whether the component was added to the factory. The information in the chain is a list of pairs, but it is written as code, and every pair costs two lines of the same boilerplate.

The existing comment above the chain already names the real trap. "is" also matches subclasses, so an action type that derives from one listed earlier is swallowed by the earlier branch. Nothing in the code detects that. A maintainer can add a branch for a subclass below its base, and the branch is dead with no sign of it. The other gap is a view component that was never attached to the GameObject. The chain only finds it when that particular action comes through GetAction. Then it logs the "Did you add it" warning and returns null, so the animation is skipped, possibly many turns into a game.

I want the pairs as data. I'll use a static two-dimensional array of System.Type, where column 0 is the engine action type and column 1 is the view component type. A loop walks the rows in order and asks whether the action type IsInstanceOfType(action). That is the reflection form of the same test "is" performs, including the subclass match and false for null. On the first hit it fetches the component with the non-generic GetComponent and stops. Because the rows keep exactly the order of the current branches, every action resolves to the same component as before. For example, a DealDamageAction passes no test until the ninth row, exactly as it reaches the ninth branch today, and gets UIDealDamageAction.

I considered a Dictionary keyed by action type, which the pair shape suggests, but it would change behaviour. A dictionary lookup by exact runtime type misses subclasses entirely. Walking up base types to find a key would give "most specific wins" instead of "first listed wins". Where an action matches two entries, the two rules could pick different components. The chain's contract is first-match in listed order, so an ordered array keeps it without argument. With a few dozen rows the linear scan is no worse than the chain it replaces.

I'm qualifying System.Type in full rather than adding a using for System. The file pulls in several Handelabra namespaces, and I'd rather not risk a bare Type colliding with anything in them. Full qualification also keeps the imports as they are. The array is typed Type[,] so each row reads as one pair in braces, which stays about as scannable as one line per action.

The non-generic GetComponent returns Component, so I cast with "as UIGameAction". When the component is absent, Unity hands back null, and "as" keeps it null. The existing null test on uiGameAction then behaves as it does now. That test goes through Unity's equality on the static type UIGameAction, so a destroyed or missing component still counts as null. The warning text, the assignment of gameAction and the return are untouched.

The "Action not found" warning needs a separate flag now. uiGameAction being null no longer tells "no row matched" apart from "a row matched but the component is missing". Today those are the final else and the later null check respectively. I track a matched bool set inside the loop. With no match, the same message is logged, and the null warning below still follows it, as the existing comment says. A matched row with a missing component logs only the "Did you add it" warning, as before.

The new startup report runs from Start right after Instance is assigned, before the AudioSource volume line. If the AudioSource were missing, that line would throw and the report would never run. For each row it checks three things. The view type must actually be a UIGameAction, which guards the GetComponent call and the cast. The component must be present on this GameObject, since that GameObject is where GetAction looks. And no earlier row's action type may be assignable from this row's action type. If one is, the row can never be chosen, and the warning names both types and says which earlier entry catches it. All of this only logs through Debug.LogWarning, so a scene that works today behaves the same at runtime, with at most some extra warnings in the console.

The shadowing check compares types only, so forty-two rows cost at most 861 IsAssignableFrom calls once per factory start. I break out of the inner loop at the first earlier row that shadows, so a shadowed row gets one warning, not one per ancestor. I don't know whether any current pair is shadowed, for example whether MakeDecisionsAction derives from MakeDecisionAction. If one is, the report says so, and fixing the order is a separate decision I won't make blindly.

Edge cases. A null action throws at action.ToString() today in the final else. In the new version no row matches a null, so the same "Action not found" line throws in the same way, and behaviour is unchanged. If GetAction runs before Start, Instance is null and the current chain throws on the first matching branch. The loop dereferences Instance only after a match, so the throw happens in the same case. An action that matches nothing still only logs, and neither path touches Instance.

The callers are unaffected. Elsewhere in the program, code reaches through Instance for specific components such as UIDealDamageAction, UIPlayCardAction and the AudioSource. Instance, GetAction's signature and the components on the GameObject all stay the same. GetAction still returns the same shared component per type, with gameAction overwritten on every call, so the doc comment about reuse remains true. The comment above the old chain about order moves to the table, since that is now where order is decided. The loop carries a short note that the test is equivalent to "is".

A test should pin down a few things. An instance of each listed action type must come back as the same component type the old branches returned, which checks that the rows were transcribed in order. An unknown GameAction subclass must produce both warnings and a null result. A GameObject missing one view component must produce a startup warning naming that component and the action it belongs to. Adding a subclass row after its base in a test table should produce the "never mapped" warning.

Adding an action from now on is a single row in the table, placed above any broader entry it must beat. A mistake in either placement or attachment shows up in the console when the factory starts, not whenever the action first comes through GetAction.

@@ -20,6 +20,59 @@
 	    /// GetAction must not run before Start or after destruction.
 	    /// </summary>
 	    public static UIGameActionFactory Instance { get; private set; }
+
+		/// <summary>
+		/// Engine action type in column 0, view component type in column 1. GetAction takes the
+		/// first row whose action type matches, with the same test as "is", which also matches
+		/// subclasses. If an action type derives from one listed earlier, the earlier row wins, so
+		/// the order matters when adding rows. Every view type must be a component on this
+		/// GameObject.
+		/// </summary>
+		private static readonly System.Type[,] ActionViewTypes = new System.Type[,]
+		{
+			{ typeof(ActivateAbilityAction), typeof(UIActivateAbilityAction) },
+			{ typeof(BulkMakeTargetsAction), typeof(UIBulkMakeTargetsAction) },
+			{ typeof(BulkMoveCardsAction), typeof(UIBulkMoveCardsAction) },
+			{ typeof(BulkRemoveTargetsAction), typeof(UIBulkRemoveTargetsAction) },
+			{ typeof(CancelAction), typeof(UICancelAction) },
+			{ typeof(ChangeActionRespondersAction), typeof(UIChangeActionRespondersAction) },
+			{ typeof(ChangeDamageTypeAction), typeof(UIChangeDamageTypeAction) },
+			{ typeof(ChangeMaximumHPAction), typeof(UIChangeMaximumHPAction) },
+			{ typeof(DealDamageAction), typeof(UIDealDamageAction) },
+			{ typeof(DestroyCardAction), typeof(UIDestroyCardAction) },
+			{ typeof(DiscardCardAction), typeof(UIDiscardCardAction) },
+			{ typeof(DrawCardAction), typeof(UIDrawCardAction) },
+			{ typeof(FlipCardAction), typeof(UIFlipCardAction) },
+			{ typeof(GainHPAction), typeof(UIGainHPAction) },
+			{ typeof(GameOverAction), typeof(UIGameOverAction) },
+			{ typeof(ImmediatelyEndTurnAction), typeof(UIImmediatelyEndTurnAction) },
+			{ typeof(ImmuneToDamageAction), typeof(UIImmuneToDamageAction) },
+			{ typeof(IncreaseDamageAction), typeof(UIIncreaseDamageAction) },
+			{ typeof(IncreaseHPGainAction), typeof(UIIncreaseHPGainAction) },
+			{ typeof(IncreasePhaseActionCountAction), typeof(UIIncreasePhaseActionCountAction) },
+			{ typeof(MakeDamageIrreducibleAction), typeof(UIMakeDamageIrreducibleAction) },
+			{ typeof(MakeDecisionAction), typeof(UIMakeDecisionAction) },
+			{ typeof(MakeDecisionsAction), typeof(UIMakeDecisionsAction) },
+			{ typeof(MakeTargetAction), typeof(UIMakeTargetAction) },
+			{ typeof(MessageAction), typeof(UIMessageAction) },
+			{ typeof(MoveCardAction), typeof(UIMoveCardAction) },
+			{ typeof(PlayCardAction), typeof(UIPlayCardAction) },
+			{ typeof(PhaseChangeAction), typeof(UIPhaseChangeAction) },
+			{ typeof(PreventPhaseAction), typeof(UIPreventPhaseAction) },
+			{ typeof(RedirectDamageAction), typeof(UIRedirectDamageAction) },
+			{ typeof(ReduceDamageAction), typeof(UIReduceDamageAction) },
+			{ typeof(ReducePhaseActionCountAction), typeof(UIReducePhaseActionCountAction) },
+			{ typeof(RemoveTargetAction), typeof(UIRemoveTargetAction) },
+			{ typeof(RevealCardsAction), typeof(UIRevealCardsAction) },
+			{ typeof(SetHPAction), typeof(UISetHPAction) },
+			{ typeof(SetPhaseActionCountAction), typeof(UISetPhaseActionCountAction) },
+			{ typeof(ShuffleCardsAction), typeof(UIShuffleCardsAction) },
+			{ typeof(SkipToNextTurnAction), typeof(UISkipToNextTurnAction) },
+			{ typeof(TargetEntersPlayAction), typeof(UITargetEntersPlayAction) },
+			{ typeof(UnlockPromoCardAction), typeof(UIUnlockPromoCardAction) },
+			{ typeof(UseIncapacitatedAbilityAction), typeof(UIUseIncapacitatedAbilityAction) },
+			{ typeof(UsePowerAction), typeof(UIUsePowerAction) },
+		};
 	
 		void OnDestroy()
 		{
@@ -30,10 +83,42 @@
 	    void Start()
 	    {
 			Instance = this;
+			// Runs before the volume line so that a missing AudioSource cannot stop the report.
+			ReportMappingProblems();
             // This needs an AudioSource on this GameObject. The stored effects volume, or its
             // default when none is stored, is applied once at startup.
             GetComponent<AudioSource>().volume = PlayerPrefsX.GetFloat(GameConstants.EffectsVolumeKey, GameConstants.EffectsVolumeDefaultValue);
 	    }
+
+		/// <summary>
+		/// Checks ActionViewTypes once at startup. It warns about a view type that is not a
+		/// UIGameAction, a view component missing from this GameObject, and a row that an earlier
+		/// row always matches first. These show up before the action is ever played instead of
+		/// only when it reaches GetAction. This only logs and changes nothing.
+		/// </summary>
+		void ReportMappingProblems()
+		{
+			int count = ActionViewTypes.GetLength(0);
+			for (int i = 0; i < count; i++)
+			{
+				System.Type actionType = ActionViewTypes[i, 0];
+				System.Type viewType = ActionViewTypes[i, 1];
+
+				if (!typeof(UIGameAction).IsAssignableFrom(viewType))
+					Debug.LogWarning(viewType.Name + " mapped for " + actionType.Name + " is not a UIGameAction.");
+				else if (GetComponent(viewType) == null)
+					Debug.LogWarning("UIGameActionFactory has no " + viewType.Name + " component for " + actionType.Name + ".");
+
+				for (int j = 0; j < i; j++)
+				{
+					if (ActionViewTypes[j, 0].IsAssignableFrom(actionType))
+					{
+						Debug.LogWarning(actionType.Name + " is never mapped to " + viewType.Name + " because the earlier entry for " + ActionViewTypes[j, 0].Name + " already matches it.");
+						break;
+					}
+				}
+			}
+		}
 	
 		/// <summary>
 		/// Returns the shared view component for the action's type with gameAction set, or null
@@ -43,95 +128,21 @@
 		public static UIGameAction GetAction(UITurnTakerLayout turnTakerView, GameAction action)
 		{
 			UIGameAction uiGameAction = null;
+			bool matched = false;
 
-			// Checks run from top to bottom with "is", which also matches subclasses. If an action
-			// type derives from one listed earlier, the earlier branch wins, so the order matters
-			// when adding entries.
-			if (action is ActivateAbilityAction)
-				uiGameAction = Instance.GetComponent<UIActivateAbilityAction>();
-			else if (action is BulkMakeTargetsAction)
-				uiGameAction = Instance.GetComponent<UIBulkMakeTargetsAction>();
-			else if (action is BulkMoveCardsAction)
-				uiGameAction = Instance.GetComponent<UIBulkMoveCardsAction>();
-			else if (action is BulkRemoveTargetsAction)
-				uiGameAction = Instance.GetComponent<UIBulkRemoveTargetsAction>();
-			else if (action is CancelAction)
-				uiGameAction = Instance.GetComponent<UICancelAction>();
-			else if (action is ChangeActionRespondersAction)
-				uiGameAction = Instance.GetComponent<UIChangeActionRespondersAction>();
-			else if (action is ChangeDamageTypeAction)
-				uiGameAction = Instance.GetComponent<UIChangeDamageTypeAction>();
-			else if (action is ChangeMaximumHPAction)
-				uiGameAction = Instance.GetComponent<UIChangeMaximumHPAction>();
-			else if (action is DealDamageAction)
-				uiGameAction = Instance.GetComponent<UIDealDamageAction>();
-			else if (action is DestroyCardAction)
-				uiGameAction = Instance.GetComponent<UIDestroyCardAction>();
-			else if (action is DiscardCardAction)
-				uiGameAction = Instance.GetComponent<UIDiscardCardAction>();
-			else if (action is DrawCardAction)
-				uiGameAction = Instance.GetComponent<UIDrawCardAction>();
-			else if (action is FlipCardAction)
-				uiGameAction = Instance.GetComponent<UIFlipCardAction>();
-			else if (action is GainHPAction)
-				uiGameAction = Instance.GetComponent<UIGainHPAction>();
-			else if (action is GameOverAction)
-				uiGameAction = Instance.GetComponent<UIGameOverAction>();
-            else if (action is ImmediatelyEndTurnAction)
-                uiGameAction = Instance.GetComponent<UIImmediatelyEndTurnAction>();
-            else if (action is ImmuneToDamageAction)
-                uiGameAction = Instance.GetComponent<UIImmuneToDamageAction>();
-            else if (action is IncreaseDamageAction)
-				uiGameAction = Instance.GetComponent<UIIncreaseDamageAction>();
-			else if (action is IncreaseHPGainAction)
-				uiGameAction = Instance.GetComponent<UIIncreaseHPGainAction>();
-			else if (action is IncreasePhaseActionCountAction)
-				uiGameAction = Instance.GetComponent<UIIncreasePhaseActionCountAction>();
-			else if (action is MakeDamageIrreducibleAction)
-				uiGameAction = Instance.GetComponent<UIMakeDamageIrreducibleAction>();
-			else if (action is MakeDecisionAction)
-				uiGameAction = Instance.GetComponent<UIMakeDecisionAction>();
-			else if (action is MakeDecisionsAction)
-				uiGameAction = Instance.GetComponent<UIMakeDecisionsAction>();
-            else if (action is MakeTargetAction)
-				uiGameAction = Instance.GetComponent<UIMakeTargetAction>();
-            else if (action is MessageAction)
-				uiGameAction = Instance.GetComponent<UIMessageAction>();
-			else if (action is MoveCardAction)
-				uiGameAction = Instance.GetComponent<UIMoveCardAction>();
-            else if (action is PlayCardAction)
-				uiGameAction = Instance.GetComponent<UIPlayCardAction>();
-			else if(action is PhaseChangeAction)
-				uiGameAction = Instance.GetComponent<UIPhaseChangeAction>();
-			else if(action is PreventPhaseAction)
-				uiGameAction = Instance.GetComponent<UIPreventPhaseAction>();
-			else if (action is RedirectDamageAction)
-				uiGameAction = Instance.GetComponent<UIRedirectDamageAction>();
-			else if (action is ReduceDamageAction)
-				uiGameAction = Instance.GetComponent<UIReduceDamageAction>();
-			else if (action is ReducePhaseActionCountAction)
-				uiGameAction = Instance.GetComponent<UIReducePhaseActionCountAction>();
-			else if (action is RemoveTargetAction)
-				uiGameAction = Instance.GetComponent<UIRemoveTargetAction>();
-			else if (action is RevealCardsAction)
-				uiGameAction = Instance.GetComponent<UIRevealCardsAction>();
-			else if (action is SetHPAction)
-				uiGameAction = Instance.GetComponent<UISetHPAction>();
-			else if (action is SetPhaseActionCountAction)
-				uiGameAction = Instance.GetComponent<UISetPhaseActionCountAction>();
-			else if (action is ShuffleCardsAction)
-				uiGameAction = Instance.GetComponent<UIShuffleCardsAction>();
-			else if (action is SkipToNextTurnAction)
-				uiGameAction = Instance.GetComponent<UISkipToNextTurnAction>();
-			else if (action is TargetEntersPlayAction)
-				uiGameAction = Instance.GetComponent<UITargetEntersPlayAction>();
-			else if (action is UnlockPromoCardAction)
-				uiGameAction = Instance.GetComponent<UIUnlockPromoCardAction>();
-			else if (action is UseIncapacitatedAbilityAction)
-				uiGameAction = Instance.GetComponent<UIUseIncapacitatedAbilityAction>();
-			else if (action is UsePowerAction)
-				uiGameAction = Instance.GetComponent<UIUsePowerAction>();
-			else
+			// Rows are checked from top to bottom. IsInstanceOfType is the same test as "is", so
+			// subclasses match too and the first matching row wins.
+			for (int i = 0; i < ActionViewTypes.GetLength(0); i++)
+			{
+				if (ActionViewTypes[i, 0].IsInstanceOfType(action))
+				{
+					uiGameAction = Instance.GetComponent(ActionViewTypes[i, 1]) as UIGameAction;
+					matched = true;
+					break;
+				}
+			}
+
+			if (!matched)
 			{
 				// An unmatched action leaves uiGameAction null, so this warning is followed by the
 				// null warning below.
